The idle count reports none while a PDF is being produced or another of our own windows is open, but the moment that ends it jumps to the full time since the last key or mouse input. An attorney who starts a long production and sits watching it looks many minutes idle the second it finishes. Work waiting for a pause may then put up a window just as they turn to the result. The pause should be counted from the end of our own work when that is later than the last input, to within a few seconds.

Minutes does two things today: it returns 0 if Busy() is true, and otherwise divides the milliseconds since `_lastInputTicks` by 60000. Being busy therefore only masks the count while it lasts. The only stamp in use is the input one, which keeps ageing behind the mask, so the full age shows through as soon as the mask lifts.

Take a last click at minute 0, a production running from minute 1 to minute 21, and a question asked ten seconds after it ends. The present lines compute 1,270,000 / 60000 and answer 21. Any waiting threshold up to that is met at once, although the person has probably been watching the screen and is about to act on the result. With the count starting from the last moment the production was seen running, at most a few seconds before it ended if the UI thread keeps pumping, the elapsed time is around 10 to 15 seconds and the answer is 0. It reaches 1 about a minute later.

I want a second stamp, `_lastBusyTicks`, and a count from the later of the two. Writing the busy time into `_lastInputTicks` would be shorter, but that field would then no longer mean what its name says. Left at its default of 0, the new stamp always loses to the input stamp until something busy has been seen, so a session with no production and no extra window counts exactly as before: 119,999 ms after the last input still reads as 1.

Stamping only when Minutes is called is not enough. If the waiting work asks every few minutes, a production could start and finish between two questions and leave no trace, or the last sighting could be far older than the real end. So Watch also starts a DispatcherTimer that looks every five seconds. Watch already hooks InputManager.Current, which belongs to the UI thread, so that is the right thread for a timer that reads application windows. An event raised at the end of production would be exact, but it would need a change in the main window, and it would not cover other windows that close by themselves.

The condition itself should exist once. I move the expression now inside the Dispatcher.Invoke lambda into Occupied, which stamps when it is true and returns the result. The timer and Busy() both go through it, so they cannot come to disagree about what counts, and the exemption for IdDialog carries over to both. Because the stamp sits inside Occupied, a timeout or cancellation that lands in the catch does not restart the count; only work that was actually seen does.

The precision has a limit. The timer runs at Background priority, so a stage that holds the UI thread without pumping delays the tick. If the production is over by the time the tick runs, the last stamp is older than the true end by up to the length of that stage plus the interval. That is still far closer than counting from the last click, and it errs by a little rather than by the whole production. `_lastBusyTicks` is written on the UI thread and read from whichever thread asks, so it goes through Interlocked like the existing stamp.

The main window's search bar code calls `Idle.Watch()` with no arguments, and that call stays valid as it is. Watch is probably guarded against running twice, which would also keep the timer to a single instance; that is worth confirming. The class summary and the comment on the division both speak only of input, so both need to mention the second starting point.

A test should pin down three cases: with no busy period the count follows input alone; after a busy period longer than the input age the count starts near 0 and then grows; and input arriving after the busy period takes over as the starting point. The clock and the dispatcher are used directly here, so such a test probably has to run on a UI thread with real or manipulated stamps.

@@ -12,7 +12,8 @@
 /// Whether the attorney is at the keyboard — the gate on work that waits for a pause and may put up a
 /// window: producing a PDF runs its stages on the UI thread and pumps messages, so it can be mid-way
 /// through a save with no process to ask about, and anything that opens a window then lands on that
-/// half-written file. Counts whole minutes since the last key, click, wheel turn or mouse move, and
+/// half-written file. Counts whole minutes since the last key, click, wheel turn or mouse move, or
+/// since production or such a window was last seen going on if that is later, and
 /// reports none while producing or while another window of Valvarex' own is open.
 /// </summary>
 internal static class Idle
@@ -25,6 +26,15 @@
     /// Starting at load time means the idle count runs from startup until the first input.
     /// </summary>
     private static long _lastInputTicks = Environment.TickCount64;
+    /// <summary>
+    /// When production or another window was last seen going on; zero, and so never the later of the
+    /// two, until that first happens.
+    /// </summary>
+    private static long _lastBusyTicks;
+    /// <summary>
+    /// How far the count may start ahead of the real end of our own work while the UI thread pumps.
+    /// </summary>
+    private static readonly TimeSpan BusyCheckInterval = TimeSpan.FromSeconds(5);
 
     public static void Watch()
     {
@@ -39,13 +49,34 @@
                 || input is MouseEventArgs && input.RoutedEvent == Mouse.MouseMoveEvent)
                 Interlocked.Exchange(ref _lastInputTicks, Environment.TickCount64);
         };
+        // Production can end, and a window can close, without any input and between two calls of
+        // Minutes, so the state is also sampled here. The running timer is kept alive by the dispatcher.
+        var sampler = new DispatcherTimer(DispatcherPriority.Background) { Interval = BusyCheckInterval };
+        sampler.Tick += (_, _) =>
+        {
+            if (Application.Current is { } app) Occupied(app);
+        };
+        sampler.Start();
     }
 
     public static int Minutes()
     {
         if (Busy()) return 0;
-        // Integer division gives whole minutes: 119,999 ms since the last input reads as 1.
-        return (int)((Environment.TickCount64 - Interlocked.Read(ref _lastInputTicks)) / 60000L);
+        // The pause starts at the last input or at the end of our own work, whichever came later.
+        var since = Math.Max(Interlocked.Read(ref _lastInputTicks), Interlocked.Read(ref _lastBusyTicks));
+        // Integer division gives whole minutes: 119,999 ms since then reads as 1.
+        return (int)((Environment.TickCount64 - since) / 60000L);
+    }
+
+    /// <summary>
+    /// Whether production or another window is going on right now, noting the time if so. UI thread only.
+    /// </summary>
+    private static bool Occupied(Application app)
+    {
+        var occupied = MainWindow.IsProducing
+                       || app.Windows.Cast<Window>().Any(w => w.IsVisible && w != app.MainWindow && w is not IdDialog);
+        if (occupied) Interlocked.Exchange(ref _lastBusyTicks, Environment.TickCount64);
+        return occupied;
     }
 
     private static bool Busy()
@@ -56,8 +87,7 @@
         {
             // Runs on the UI thread at Background priority, waiting at most five seconds.
             return app.Dispatcher.Invoke(
-                () => MainWindow.IsProducing
-                      || app.Windows.Cast<Window>().Any(w => w.IsVisible && w != app.MainWindow && w is not IdDialog),
+                () => Occupied(app),
                 DispatcherPriority.Background, CancellationToken.None, TimeSpan.FromSeconds(5));
         }
         catch (Exception ex) when (ex is TimeoutException or TaskCanceledException or InvalidOperationException)
